The championship list can be requested for every type or for one type, but not for two or three. Let callers name several comma-separated types and get one combined list in the order given, with repeats and blanks ignored. Requests without a comma must behave as they do today.

GetChampionships takes one optional string and turns it into one address. Without a type it asks for championship/, and with type X it asks for championship/?type=X. A caller wanting two kinds of championship has to call twice and join the lists, or fetch everything and sort it out afterwards. Passing "cup,league" today puts that whole text into a single type parameter, as though it were the name of one type.

I want to keep the signature, because the class is registered behind IChampionshipService and consumers probably hold only that interface, so an extra overload on the class would not reach them. A comma in the existing argument does. I could also forward the comma-joined text and trust the server to split it, but nothing here says it does, whereas one type per request is already the form in use. So the method splits the text and calls itself once per type, which leaves the address building in one place.

With "cup,league" the new path makes two requests, ?type=cup and then ?type=league, and returns the cup entries followed by the league entries. "cup, league,cup" gives the same result, since entries are trimmed and repeats dropped by exact comparison. "cup" alone, an empty string and null contain no comma, so they skip the new branch. A text of only commas names no type at all; I return an empty list without a request, because falling back to every championship would be a surprising answer.

The requests run one after another with the caller's cancellation token. If one throws, the exception leaves the method and no partial list comes back, which seems safer than silently missing a type. Tests should pin the requested addresses and merged order for two types, the trimming and repeat handling, the commas-only case, and the single unchanged request for "cup" and for null.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string MAIN_SHOW_GAMES = "main/show-games/";
         private const string MAIN_PLAYOFF_TABLE = "main/playoff/";
+
+        /// <summary>
+        /// Separates the types when GetChampionships is asked for more than one.
+        /// </summary>
+        private const char TYPE_SEPARATOR = ',';
 
         public async Task<ShowGames> GetShowGames(CancellationToken cancellationToken)
         {
@@ -77,6 +82,20 @@
 
         public async Task<List<Championship>> GetChampionships(string? type = null, CancellationToken cancellationToken = default)
         {
+            // Several types, such as X,Y, are requested one by one and joined in the order given.
+            // Blank and repeated entries are skipped.
+            if (type != null && type.Contains(TYPE_SEPARATOR))
+            {
+                var types = type.Split(TYPE_SEPARATOR, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                var championships = new List<Championship>();
+                foreach (var singleType in types.Distinct())
+                {
+                    championships.AddRange(await GetChampionships(singleType, cancellationToken));
+                }
+
+                return championships;
+            }
+
             var url = ApiSettings.Host + CHAMPIONSHIPS_URL;
             // Without a type the URL has no query string, and Get adds ?token=. With type X it
             // becomes championship/?type=X, and the token follows with &.
